The hero collection window shows how many hero rewards are still waiting, but not which heroes they belong to, so players have to scroll the whole list to find them. Tapping the collection tab while the window is already open does nothing but refresh the panel. That tap should take the player to the next hero in list order with a reward to collect, wrapping round at the end, and show it in the detail panel. The scroll position stays put, and with nothing to collect the tap behaves as today. Only the hero on show should ever carry the selection ring.

The window already knows everything needed to lead a player to an uncollected reward. UpdateRewardCount looks at three states on the selected hero, get, fullEquipment and isMaxLevel, and counts those that are Possible. It also refreshes remainingRewardCount from heroCollectionRewardCount, a total across the collection. What is missing is a link between the two: the total says that rewards exist, while the per-hero count is worked out here only for the hero that is already selected.

The natural place for that link is OnClickCollectionButton. Its two neighbours on the tab bar leave for another window, but this one belongs to the window the player is already in, and all it does is call Refresh on the panel. So the tap is close to wasted today. Giving it a purpose needs no new widget and no new wiring, since the handler exists and is presumably hooked up in the prefab already.

I consider two other routes. One is to select a rewarded hero automatically when the window opens. MyHeroWindow pushes this window with a null argument, and a player who comes only to browse would suddenly land on a hero they did not choose. The other is a dedicated button or a filter toggle. Either needs a new public field filled in on the prefab, which this class cannot guarantee. Using the tab leaves opening alone and makes the jump something the player asks for.

The search walks _heroCollectionObjectList, the flat list behind the grid. That gives the order the player sees, and it limits the jump to heroes the grid can actually show. The list also holds null entries for grade titles and padding, so the search has to step over them. Going back to the player data would lose that order guarantee and might reach a hero that has no place in the grid.

The start point matters more than it first appears. If the search always began at the top, a player who does not want to collect the first reward yet would be sent back to the same hero on every tap. Starting just after the selected hero and wrapping round makes repeated taps cycle through all the rewarded heroes. The selected hero is examined last, so it comes back only when nobody else has anything to collect.

With nothing selected I do not want to ask the list for the index of null, because null is a legitimate entry there and the answer would be a title row. I set the starting index to -1 in that case, so the first entry examined is index 0. An empty list is safe as well: the loop runs from 1 to the count, so it never executes and the modulo by zero is never reached.

Take a list with three title nulls, then heroes A, B and C at indices 3 to 5, three more nulls, and hero D at index 9 as the last entry. A is selected and only D has fullEquipment set to Possible. Under the present lines the tap refreshes the panel and A stays selected. Under the new lines the search begins at index 4, passes B, C and the three nulls, and stops at 9, so D becomes the selected hero. A second tap goes all the way round the ten entries, arrives at D again, and leaves things as they are.

That last case deserves its early return. Calling SetHeroInformation for the hero already on show would redo everything in the panel except the model for no visible gain. When the search finds nothing, or finds only the current hero, the method returns at once and the tap amounts to the same Refresh as before.

The test for whether a hero has something to collect should exist once. If the tab and the reward button each had their own list of states, a fourth kind of reward added later could light the button and yet be skipped by the jump. I therefore move the three checks into GetPossibleRewardCount, which takes the hero as an argument, and UpdateRewardCount calls it for the selected hero. The result is the same number from 0 to 3, so the red background and the effect follow the same rule as now.

The selection ring needs more care. OnClickCollectionListButton remembers the ring of the last button pressed in _prevSelectRing and hides that one on the next press. A jump from the tab presses no list button, so there is nothing to remember, and the target may not have a button on screen at all. Keeping that field correct through the new path would mean hunting for the right button and clearing the field when there is none.

The remembered ring is already fragile, because list objects are recycled. Suppose the player presses button X for hero A and scrolls until X is reused for hero E. OnItemChangeHandler turns X's ring off. When A scrolls back on button Y, the same handler turns Y's ring on, but _prevSelectRing still points at X. Pressing hero D on button Z then hides X's ring, which is already dark, and lights Z, so Y and Z are both ringed until Y is recycled.

So I drop the field and derive the ring from the selection. SetSelectRing lights a button only if its hero is not null and is the cached selected hero. RefreshSelectRings applies that to every handler in _btnHandlerList, and both the list press and the tab jump call it after SetHeroInformation has updated the selection. In the example above, A's button Y goes dark as Z lights up. OnItemChangeHandler uses the same rule for each button it refills. That also covers a button reused for a title slot, whose ring the present null branch leaves untouched. The null check is essential here, since with nothing selected a title entry would otherwise equal the null selection and light up.

I leave the scroll position alone on purpose. The detail panel, with its reward button, is what the player needs in order to collect, and it changes wherever the list happens to stand. Moving a list of recycled buttons by many rows in one step depends on how the recycling copes with large jumps, which would have to be checked separately. If the target is off screen, its ring appears as soon as the player scrolls to it, because the refill reads the current selection.

A test should pin down the order first: from no selection, from the middle of the list, and from the last rewarded hero wrapping to the first. It should confirm that title and padding entries are skipped, that no pending reward leaves the selection unchanged, and that a single rewarded hero already on show stays there. Each of the three states should count on its own. For the ring, the recycled case with heroes A, D and E is the one to keep, along with a title slot staying dark while nothing is selected. UpdateRewardCount keeps its public signature, so the call from HeroCollectionRewardComponent with a hero type still works after a reward is collected.

@@ -4,8 +4,9 @@
  * a flat list in rows of three, where null entries mark padding and grade title rows. A coroutine
  * then builds the list and an empty detail panel, and reveals the list one frame later. Picking a
  * list button calls SetHeroInformation, which rebuilds the 3D model, equipment, skills and stats
- * for that hero. The shared _equipTableList connects equipment setup to the stat text and
- * tooltips.
+ * for that hero. Tapping the collection tab while the window is open does the same for the next
+ * hero with a reward to collect. The shared _equipTableList connects equipment setup to the stat
+ * text and tooltips.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,7 +61,8 @@
 	private List<HeroEquipmentProductTable> _equipTableList = new List<HeroEquipmentProductTable>();
 	/// <summary>
 	/// List button handlers created by SetHeroList; UpdateRewardCount searches them to update the
-	/// matching button's badge.
+	/// matching button's badge, and RefreshSelectRings goes through them to place the selection
+	/// ring.
 	/// </summary>
 	private List<CollectionListButtonMsgHandler> _btnHandlerList = new List<CollectionListButtonMsgHandler>();
 
@@ -77,7 +79,6 @@
 	/// heroes pad a short row, and non-null entries are heroes.
 	/// </summary>
 	private List<HeroCollectionObject> _heroCollectionObjectList;
-	private GameObject _prevSelectRing;
 
 	public GameObject summonEventGo;
 
@@ -218,8 +219,68 @@
 		WindowManager.instance.PushWindow<HeroSummonWindow>(null, true);
 	}
 
+	/// <summary>
+	/// This window's own tab. As the window is already open, the tap moves on to the next hero
+	/// with a reward to collect.
+	/// </summary>
 	private void OnClickCollectionButton() {
 		GetComponent<UIPanel>().Refresh();
+		SelectNextRewardHero();
+	}
+
+	/// <summary>
+	/// Shows the next hero with a reward to collect in the detail panel. The list keeps its scroll
+	/// position; a hero outside the visible rows gets its ring when it is scrolled into view.
+	/// </summary>
+	private void SelectNextRewardHero() {
+		HeroCollectionObject nextHeroCollectionObject = FindNextRewardHero();
+
+		// Nothing to collect, or the only hero with a reward is already on show.
+		if (nextHeroCollectionObject == null || nextHeroCollectionObject == _cachedHeroCollectionObject) {
+			return;
+		}
+
+		SetHeroInformation(nextHeroCollectionObject);
+		RefreshSelectRings();
+	}
+
+	/// <summary>
+	/// Searches the list in display order, starting after the selected hero and wrapping round, so
+	/// repeated calls visit every hero with a reward. The selected hero itself is checked last.
+	/// Returns null when no hero has a reward to collect.
+	/// </summary>
+	private HeroCollectionObject FindNextRewardHero() {
+		// -1 makes the search start at the first entry. IndexOf is not used without a selection,
+		// because it would find the null of a title row.
+		int selectedIndex = -1;
+		if (_cachedHeroCollectionObject != null) {
+			selectedIndex = _heroCollectionObjectList.IndexOf(_cachedHeroCollectionObject);
+		}
+
+		for (int i = 1; i <= _heroCollectionObjectList.Count; i++) {
+			HeroCollectionObject heroCollectionObject = _heroCollectionObjectList[(selectedIndex + i) % _heroCollectionObjectList.Count];
+
+			// Null entries are grade titles and padding.
+			if (heroCollectionObject != null && GetPossibleRewardCount(heroCollectionObject) > 0) {
+				return heroCollectionObject;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Counts how many of the three reward states (get, full equipment, max level) are Possible,
+	/// giving 0 to 3.
+	/// </summary>
+	private int GetPossibleRewardCount(HeroCollectionObject heroCollectionObject) {
+		int rewardCount = 0;
+
+		if (heroCollectionObject.@get == HeroCollectionObject.CompensateState.Possible) rewardCount++;
+		if (heroCollectionObject.fullEquipment == HeroCollectionObject.CompensateState.Possible) rewardCount++;
+		if (heroCollectionObject.isMaxLevel == HeroCollectionObject.CompensateState.Possible) rewardCount++;
+
+		return rewardCount;
 	}
 
 	/// <summary>
@@ -586,17 +647,30 @@
 	}
 
 	/// <summary>
-	/// Moves the selection ring from the previously selected button to this one, then shows that
-	/// button's hero in the panel.
+	/// Shows the button's hero in the panel, then moves the selection ring to it.
 	/// </summary>
 	public void OnClickCollectionListButton(CollectionListButtonMsgHandler msgHandler) {
-		if (_prevSelectRing != null) {
-			_prevSelectRing.SetActive(false);
-		}
-		_prevSelectRing = msgHandler.heroListComponent.selectedEffectGo;
-		msgHandler.heroListComponent.selectedEffectGo.SetActive(true);
-
 		SetHeroInformation(msgHandler.buttonHeroCollectionObject);
+		RefreshSelectRings();
+	}
+
+	/// <summary>
+	/// Sets the ring of every list button from the current selection. No single ring is remembered,
+	/// because buttons are recycled and the selected hero may have no button at the moment.
+	/// </summary>
+	private void RefreshSelectRings() {
+		for (int i = 0; i < _btnHandlerList.Count; ++i) {
+			SetSelectRing(_btnHandlerList[i].gameObject, _btnHandlerList[i].buttonHeroCollectionObject);
+		}
+	}
+
+	/// <summary>
+	/// Turns the button's ring on only if it holds the selected hero. Title and padding entries
+	/// are null and never get a ring, even while nothing is selected.
+	/// </summary>
+	private void SetSelectRing(GameObject listButtonGo, HeroCollectionObject heroCollectionObject) {
+		bool isSelected = heroCollectionObject != null && heroCollectionObject == _cachedHeroCollectionObject;
+		listButtonGo.GetComponent<HeroListComponent>().selectedEffectGo.SetActive(isSelected);
 	}
 
 	/// <summary>
@@ -614,14 +688,8 @@
 	/// Update the remainingRewardCount.
 	/// </summary>
 	public void UpdateRewardCount(string heroType) {
-		// Counts how many of the three reward states (get, full equipment, max level) are
-		// Possible, giving 0 to 3. Any count above zero makes the button red and turns on its
-		// effect.
-		int rewardCount = 0;
-
-		if (_cachedHeroCollectionObject.@get == HeroCollectionObject.CompensateState.Possible) rewardCount++;
-		if (_cachedHeroCollectionObject.fullEquipment == HeroCollectionObject.CompensateState.Possible) rewardCount++;
-		if (_cachedHeroCollectionObject.isMaxLevel == HeroCollectionObject.CompensateState.Possible) rewardCount++;
+		// Any count above zero makes the button red and turns on its effect.
+		int rewardCount = GetPossibleRewardCount(_cachedHeroCollectionObject);
 
 		if (rewardCount > 0) {
 			rewardBackground.spriteName = "CommonButton_Red_Base";
@@ -652,20 +720,15 @@
 	/// <param name="obj">Object.</param>
 	/// <param name="index">Index.</param>
 	public bool OnItemChangeHandler(GameObject obj ,int index) {
-		// Returns false for indices past the list end. For a hero, the button is filled and its
-		// ring is set to match the current selection, because recycled objects may still show the
-		// ring from an earlier hero.
+		// Returns false for indices past the list end. Otherwise the button is filled and its ring
+		// is set to match the current selection, because recycled objects may still show the ring
+		// from an earlier hero.
 		if (index < _heroCollectionObjectList.Count) {
-			if (_heroCollectionObjectList[index] != null) {
-				obj.GetComponent<CollectionListButtonMsgHandler>().Init(_heroCollectionObjectList[index], CollectionListButtonMsgHandler.ButtonType.NormalListButton);
-
-				// 상세정보에 띄워져 있을 수도 있으므로 리스트 링 여부 확인 및 재설정
-				obj.GetComponent<HeroListComponent>().selectedEffectGo.SetActive(_heroCollectionObjectList[index] == _cachedHeroCollectionObject);
-			}
-			else {
-				// HeroCollectionObject가 없음. 제목 붙이기
-				obj.GetComponent<CollectionListButtonMsgHandler>().Init(_heroCollectionObjectList[index], CollectionListButtonMsgHandler.ButtonType.NormalListButton);
-			}
+			// HeroCollectionObject가 없으면 제목 붙이기
+			obj.GetComponent<CollectionListButtonMsgHandler>().Init(_heroCollectionObjectList[index], CollectionListButtonMsgHandler.ButtonType.NormalListButton);
+
+			// 상세정보에 띄워져 있을 수도 있으므로 리스트 링 여부 확인 및 재설정
+			SetSelectRing(obj, _heroCollectionObjectList[index]);
 
 			return true;
 		}
